When links in a cloud-hosted model are repointed to their cloud counterparts, any link that cannot be repointed is passed over silently, or at most leaves a warning in the application log. The model is saved as usual, so whoever ran the solve finds out only on noticing that a link still points to its old location. Callers should be able to have these links reported in the solve log they are working with: one entry listing every top-level link that was not redirected, each with the reason. Existing calls must behave as they do now.

RedirectLocalRelativeLinkToCloudLink has several ways to leave a link where it is, and none of them tells the caller. If the folder holds no cloud Revit models, the method returns at once. Inside the loop, a link whose name is not a key in groupedModels is skipped, and so is one that resolves to currentModelGuid or whose link type cannot be found. A LoadFrom that throws goes to Logger.LogWarning and the loop carries on. The method returns void, so a run that redirects everything and a run that redirects nothing look the same from outside.

That matters because the document is synchronized or saved after the loop either way. A link that kept its old path is therefore stored in the cloud model with that path. If the path is local to the machine that ran the solve, other people opening the model probably see a link that does not resolve. The one who can fix it is whoever ran the solve, and they get no hint from this method.

There is one more quiet case in the try block. LoadFrom returns a LinkLoadResult, and the present call throws that value away. Revit can report an unsuccessful load through that result without throwing, in which case not even the warning is written. I compare LoadResult with LinkLoadResultType.LinkLoaded and record anything else, putting the enum value in the reason. I treat only LinkLoaded as success, since any other value deserves a look by the user.

I make the report an option: a third parameter, slvLog, of type SolveLog and null by default. The call I know of passes only the document and its links, so it still compiles and gets what it gets today. Writing straight to a shared log instead would change every existing run that has a link to report, and this method cannot know whether such a log belongs to the job in progress. Returning a list of names would also work, but then each caller would have to phrase its own message, whereas SolveLog already has GarbeRenFailureMessages for this purpose.

I collect the reasons in a list of strings while the method runs and turn them into a single FailureMessage at the end. One entry per link would flood the log for a model with many links, and the advice would be the same each time. A small private helper builds the message, because there are two points where the method finishes after listing the folder: the early return for a folder without cloud models, and the normal end of the loop. The helper does nothing when slvLog is null or the list is empty, so a fully successful redirect leaves the log untouched.

The order at the end is deliberate. The message goes into the log before the document is synchronized or saved. If SynchronizeWithCentral or SaveCloudModel throws, the information about the links is already recorded, and that is when it is probably most useful. Adding it after the save would lose it in that case.

Take a document with two top-level links, Site and Roof, where groupedModels has a key Site but no key Roof. Today Site is reloaded, Roof hits the ContainsKey check and is skipped, and the document is saved with nothing said about Roof. With a log passed in, the same run adds one message whose first text is the header "Links not redirected to a cloud model: " followed by the line "Roof: no cloud model of this name in the host model's folder". Site does not appear, provided its load result is LinkLoaded.

Now take the same two links plus a nested one called Grid, in a folder without any cloud Revit models. Today the method returns without saving and without a word. Under the new lines it still returns without saving, but the log first receives one message with two lines, for Site and Roof, each saying that there is no cloud Revit model in the host model's folder. Grid is left out, because the loop only handles links with IsNestedLink false and the early return has to follow the same rule.

Not every listed link is a mistake. A link may point on purpose to a model kept in another folder, and it will show up as having no match. I don't try to tell these apart, since the method makes no such distinction itself. The advice text says that links meant to stay where they are need no action. What I still have to check, before any caller starts passing its log, is whether an entry in GarbeRenFailureMessages makes a solve count as failed elsewhere.

A test should pin down that omitting slvLog or passing null gives the same skips and the same save as before, and that a complete redirect adds no message. It should then cover each reason once: empty folder, unmatched name, link to the host itself, missing link type, load result other than LinkLoaded, and an exception from LoadFrom. Several failures in one run must give exactly one message, with the links in loop order. These cases need a Revit session with cloud models, so only the helper's text and its two silent cases are easy to check in isolation.

@@ -315,9 +315,10 @@
         /// Revit models in the host's folder, groups them by name, and reloads each top-level link
         /// whose name is a group key from the last model in that group. Links that resolve to the
         /// host model itself are skipped. The document is then synchronized or saved so the new
-        /// link paths persist.
-        /// </summary>
-        public static void RedirectLocalRelativeLinkToCloudLink(Document docSolve, List<RevitLinkType> links)
+        /// link paths persist. When slvLog is given, the top-level links that were not redirected
+        /// are reported in it as one failure message, each with its reason.
+        /// </summary>
+        public static void RedirectLocalRelativeLinkToCloudLink(Document docSolve, List<RevitLinkType> links, SolveLog slvLog = null)
         {
             Logger.LogDebug($"{nameof(SolveTools)}.{nameof(RedirectLocalRelativeLinkToCloudLink)}");
 
@@ -338,10 +339,19 @@
                                        .Where(item => item is APSRevitCloudModel)
                                        .OrderBy(item => APSTools.GetSortKey(item.NameWithoutExtension));
 
+            // One "name: reason" text for each top-level link that is not redirected.
+            var linksNotRedirected = new List<string>();
+
             // With no cloud Revit models in the folder there is nothing to point links at, and the
             // method returns without saving.
             if (!orderedProjectModels.Any())
+            {
+                linksNotRedirected.AddRange(links
+                                            .Where(l => l.IsNestedLink == false)
+                                            .Select(l => $"{l.Name}: no cloud Revit model in the host model's folder"));
+                AddLinksNotRedirectedMessage(slvLog, linksNotRedirected);
                 return;
+            }
 
             var groupedModels = APSTools.GetItemGroups(orderedProjectModels.ToList());
 
@@ -355,6 +365,7 @@
                 if (!groupedModels.ContainsKey(linkedModelName))
                 {
                     // Skip if the linked model is not found
+                    linksNotRedirected.Add($"{linkedModelName}: no cloud model of this name in the host model's folder");
                     continue;
                 }
 
@@ -362,7 +373,10 @@
                 // A link resolving to the host's own model GUID would make the document link to
                 // itself, so it is skipped.
                 if (linkedRvtModel.ModelGuid == currentModelGuid)
+                {
+                    linksNotRedirected.Add($"{linkedModelName}: resolves to the host model itself");
                     continue;
+                }
 
                 // The cloud path is built for the region of the host document's cloud model.
                 var getNewModelUrn = ModelPathUtils.ConvertCloudGUIDsToCloudPath(
@@ -381,20 +395,31 @@
 
                 if (linkedFileToBeUpdated is null)
                 {
+                    linksNotRedirected.Add($"{linkedModelName}: link type not found in the document");
                     continue;
                 }
 
                 try
                 {
-                    // A failed reload is logged and the remaining links are still processed; the
-                    // document is saved afterwards either way.
-                    linkedFileToBeUpdated.LoadFrom(getNewModelUrn, null);
+                    // A reload that throws is logged and the remaining links are still processed;
+                    // the document is saved afterwards either way.
+                    var loadResult = linkedFileToBeUpdated.LoadFrom(getNewModelUrn, null);
+
+                    // Revit can also report an unsuccessful load without throwing.
+                    if (loadResult.LoadResult != LinkLoadResultType.LinkLoaded)
+                    {
+                        linksNotRedirected.Add($"{linkedModelName}: load result {loadResult.LoadResult}");
+                    }
                 }
                 catch (Exception ex)
                 {
+                    linksNotRedirected.Add($"{linkedModelName}: {ex.Message}");
                     Logger.LogWarning(ex);
                 }
             }
+
+            // Reported before saving, so that the message is kept even if the save fails.
+            AddLinksNotRedirectedMessage(slvLog, linksNotRedirected);
 
             // Synchronize a workshared model, otherwise save the cloud model.
             if (docSolve.IsWorkshared)
@@ -405,6 +430,26 @@
             {
                 docSolve.SaveCloudModel();
             }
+        }
+
+        /// <summary>
+        /// Adds one failure message to slvLog that lists the given links with their reasons.
+        /// Nothing is added when there is no log or no link to report.
+        /// </summary>
+        private static void AddLinksNotRedirectedMessage(SolveLog slvLog, List<string> linksNotRedirected)
+        {
+            Logger.LogDebug($"{nameof(SolveTools)}.{nameof(AddLinksNotRedirectedMessage)}");
+
+            if (slvLog is null || !linksNotRedirected.Any())
+                return;
+
+            var linkList = "Links not redirected to a cloud model: \r\n";
+            linksNotRedirected.ForEach(link => linkList += $"{link} \r\n");
+
+            slvLog.GarbeRenFailureMessages.Add(new FailureMessage(
+                linkList,
+                "Please check these links in the cloud model and repoint them manually if needed. Links that are meant to stay where they are need no action.")
+            );
         }
 
         /// <summary>
